When an observer clicks a tour while there is no room, the vote is silently lost: voting closes and the highlight lands on the button as if it had counted. Such a vote should wait and go out once the room is back, with the highlight blinking until then and steady afterwards. It should be given up, and the highlight hidden, when the audience response arrives, a new round opens, the room ID changes, or twenty seconds pass (adjustable in the inspector). Disabling the component also abandons it. Votes cast with a room must behave as today.

The weak spot is the room check in SendExtenstion. It calls SendExtentionResponce with "$Admin.TwitchFeedBack" only when SmartfoxManager.instance.myRoom is not null, and there is no else branch. Right after it, DisableTourButtons runs regardless, and the comment there says outright that the highlight still moves. So a click without a room produces the same screen as a counted vote, while nothing leaves the client.

That matters more here than for most messages, because the click also shuts the buttons. The observer gets one try per round, and if the room happens to be missing at that moment the try is used up with no sign of failure. Since myRoom is probably only null during a short drop or before joining finishes, the natural remedy is to let the vote wait for the room.

One alternative the code suggests is to leave the buttons enabled when the send is skipped, so the observer can click again. I don't favour it: it makes the person poll the connection by hand, and a button that seems to ignore a click is hardly better than one that lies. The observer has already made the choice, so the component should carry it and deliver it.

I hold the finished payload and not the tour number. The object is fully built by the time the room check runs, with "ret" set and "requestData" filled, so keeping it means the delayed message is exactly the one that would have gone out at the click. A null reference then doubles as the state for nothing waiting, which avoids a separate flag that could drift out of step with it.

Delivery belongs in Update. I know of no room-joined event that I could rely on in SmartfoxManager, and guessing at one would be risky, whereas myRoom is already read here. Update returns at once when no vote is held, so the ordinary cost is one null comparison per frame. Both the click and Update go through TrySendVote, so the room test and the extension name live in one spot and cannot diverge.

Take Tour3Clicked with myRoom null. Under the present lines "ret" becomes "tour3", the check fails, nothing is sent, the buttons go off and the highlight comes on; if the room returns two seconds later, still nothing is sent. Under the new lines TrySendVote returns false, HoldVote keeps the payload, and the first Update that finds a room sends that same "tour3" message, clears the held vote and leaves the highlight on.

Now take Tour3Clicked with a room present. TrySendVote makes the same SendExtentionResponce call with the same arguments the present branch makes, returns true, and the held vote is set to null. The buttons and highlight follow as before. The chat tests call Tour3Clicked and then HappyClicked, so it is important that clicking needs no voting round to be open; I add no such condition, and the immediate send stays immediate.

While the vote waits, the observer should be able to tell. The highlight is the only element already tied to the chosen button, so I blink it: half a second on, half a second off, measured from the click. At 0.2 seconds it is on, at 0.7 it is off, at 1.2 it is on again. On delivery it is forced on, because the blink may have left it hidden at that instant. I use unscaled time so that a paused or slowed game does not stretch the wait.

A waiting vote must not leak into the wrong round. OnReceivePercentanges closes voting, so a vote still held then is too late and gets dropped, with its highlight hidden because it never counted. A vote that was delivered has nothing held, so DropHeldVote returns early and leaves its highlight alone. OnStartCountDown drops a leftover as well, before the buttons come back, so an old choice cannot be sent on behalf of the new round.

The awkward case is a round that ends while the connection is down, because the audience response may then never arrive here. Without a limit the vote could go out minutes later into some other round. I therefore give up after a serialized limit, twenty seconds by default. The round length is not something I can read from this code, so the value is adjustable in the inspector, and existing scenes pick up the default. Whether the server also ignores late votes still has to be checked.

The room can also change during the wait. HoldVote records DroneSettings.roomID at the click, and Update drops the vote if the ID differs, before it tries to send. Otherwise a choice made for one room could be delivered once the observer has joined another. This relies on the ID staying the same when a client rejoins the same room, which is probably so but deserves a check.

OnDisable removes both event handlers, so from then on the component hears neither the close nor the start of a round, and Update stops too. A vote kept across that gap would be stale with no way to know it, so it is cleared there. I only null the reference at that point and leave the highlight alone, because switching another object's active state while this one is being deactivated can upset Unity if the two share a hierarchy.

Calling a tour handler twice during an outage is possible from code even though the buttons are off. The later choice wins: without a room HoldVote overwrites the payload and restarts the clock, and with a room the new vote is sent and the older one is forgotten, so two votes never go out for one wait. The file header also describes what a click does, and it needs a sentence about waiting to remain accurate.

Tests should pin four things. A click with a room sends once and immediately, and later frames send nothing more. A click without a room sends nothing until myRoom is set, then sends the same payload exactly once with the highlight on. An audience response, a new start, a changed room ID or an expired limit each prevent the send and hide the highlight. Disabling and enabling the component during the wait also leads to no send.

@@ -3,7 +3,9 @@
  * lower a hand, all as messages through the networking managers. While enabled it listens for the
  * tour-start event, which opens voting by enabling the buttons and focusing the first one. It also
  * listens for the audience-response event, which closes voting again. Clicking a tour sends the
- * vote, closes voting and moves a highlight onto the clicked button. Hand state lives in one flag
+ * vote, closes voting and moves a highlight onto the clicked button. A vote cast while there is no
+ * room is held, with the highlight blinking, and is sent once the room is back. It is dropped if
+ * the round moves on, the room changes or the wait gets too long. Hand state lives in one flag
  * that both the local click and the hand-raise controller's event can change.
  */
 using Sfs2X.Entities.Data;
@@ -45,6 +47,22 @@
     /// </summary>
     private bool isHandRaise = false;
     private SwipeThroughButtons swipeThroughButtons;
+    /// <summary>
+    /// Seconds the highlight stays on, and then off, while a vote is held.
+    /// </summary>
+    private const float heldVoteBlink = 0.5f;
+    /// <summary>
+    /// Seconds a vote may wait for the room. The audience response can be missed while there is no
+    /// room, so without a limit an old vote could end up in a later round.
+    /// </summary>
+    [SerializeField]
+    private float heldVoteLimit = 20f;
+    /// <summary>
+    /// The complete message of a vote that is waiting for the room, or null when none is waiting.
+    /// </summary>
+    private ISFSObject heldVote;
+    private int heldVoteRoomID;
+    private float heldVoteTime;
     void Awake()
     {
         // This subscription is made in Awake and removed in OnDestroy, so hand updates still
@@ -73,10 +91,77 @@
     {
         SmartfoxManager.instance.onAudienceResponce -= OnReceivePercentanges;
         SmartfoxManager.instance.OnTourismAudineceStart -= OnStartCountDown;
+        // The end of the round is not heard while disabled, so a held vote cannot be kept.
+        heldVote = null;
+    }
+
+    /// <summary>
+    /// Does something only while a vote is held: sends it as soon as there is a room, drops it
+    /// when it is out of date, and blinks the highlight in the meantime.
+    /// </summary>
+    private void Update()
+    {
+        if (heldVote == null)
+        {
+            return;
+        }
+
+        float heldFor = Time.unscaledTime - heldVoteTime;
+        if (heldFor > heldVoteLimit || DroneSettings.roomID != heldVoteRoomID)
+        {
+            DropHeldVote();
+            return;
+        }
+
+        if (TrySendVote(heldVote))
+        {
+            heldVote = null;
+            // The blink may have left the highlight hidden.
+            selectedTransform.gameObject.SetActive(true);
+            return;
+        }
+
+        bool isShown = Mathf.Repeat(heldFor, heldVoteBlink * 2f) < heldVoteBlink;
+        selectedTransform.gameObject.SetActive(isShown);
+    }
+
+    /// <summary>
+    /// Sends the vote if there is a room, and returns whether it was sent.
+    /// </summary>
+    bool TrySendVote(ISFSObject vote)
+    {
+        if (SmartfoxManager.instance.myRoom == null)
+        {
+            return false;
+        }
+        SmartfoxManager.instance.SendExtentionResponce("$Admin.TwitchFeedBack", vote, false);
+        return true;
+    }
+
+    void HoldVote(ISFSObject vote)
+    {
+        heldVote = vote;
+        heldVoteRoomID = DroneSettings.roomID;
+        heldVoteTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Gives up a held vote and hides its highlight. The highlight of a sent vote is left alone.
+    /// </summary>
+    void DropHeldVote()
+    {
+        if (heldVote == null)
+        {
+            return;
+        }
+        heldVote = null;
+        selectedTransform.gameObject.SetActive(false);
     }
 
     public void OnStartCountDown()
     {
+        // A vote still held belongs to an earlier round.
+        DropHeldVote();
         tour1.interactable = true;
         tour2.interactable = true;
         tour3.interactable = true;
@@ -92,10 +177,12 @@
     }
 
     /// <summary>
-    /// Any audience response closes voting, and its payload is not read.
+    /// Any audience response closes voting, and its payload is not read. A vote still held at this
+    /// point is too late and is dropped.
     /// </summary>
     public void OnReceivePercentanges(ISFSObject sfso)
     {
+        DropHeldVote();
         DisableTourButtons();
     }
 
@@ -193,11 +280,15 @@
         // For example, Tour3Clicked puts "tour3" here.
         pObject.PutUtfString("ret", "tour" + sendValue.ToString());
         dataObject.PutSFSObject("requestData", pObject);
-        // Without a room the message is skipped, but the buttons are still disabled and the
-        // highlight still moves below.
-        if (SmartfoxManager.instance.myRoom != null)
-        {
-            SmartfoxManager.instance.SendExtentionResponce("$Admin.TwitchFeedBack", dataObject, false);
+        // Without a room the vote is held and Update sends it later. Either way this vote replaces
+        // one that is still held, the buttons are disabled and the highlight moves below.
+        if (TrySendVote(dataObject))
+        {
+            heldVote = null;
+        }
+        else
+        {
+            HoldVote(dataObject);
         }
 
         DisableTourButtons();
